The hardware monitor always reads its sensors every 500 ms. That rate is fixed in the view model's constructor, so the view cannot offer a slower rate (to keep the UI thread quiet on weak machines or long recordings) or a faster one when watching a spike. The read interval should be adjustable through a bindable setting that the view can show as a slider or input. Out-of-range values should be clamped to sensible bounds that the view can also bind to. A change should take effect immediately, even while monitoring runs. The default stays 500 ms.

Today the view model builds a DispatcherTimer in its constructor and sets its Interval with new TimeSpan(0, 0, 0, 0, 500). Nothing else ever touches the Interval. The switch only starts and stops the timer through OnMonitoringOnOff, and the tick handler calls myHardware.ReadAllValues() and stops the timer on a failure. The sampling rate is therefore a literal buried in the constructor. Neither the view nor anyone else can change it.

That matters because DispatcherTimer ticks on the dispatcher thread, so every reading runs on the UI thread. Half a second is a reasonable compromise, but not for every situation. A user recording a long session into the shared record DataSet may want one reading every few seconds, so the rows stay manageable and the UI stays responsive. Someone watching throttling kick in may want readings more often than 500 ms. The view model is the natural owner of this choice, because it already owns the timer and the switch.

I want the interval as a bindable int property in milliseconds, next to IsSliderChecked and DtHWSensors. It follows the same BindableBase pattern those use. I considered exposing a TimeSpan instead. Sliders and numeric text boxes bind to numbers without a converter, though, and the existing comments already speak in milliseconds, so an int in milliseconds is simpler for the view.

The value needs bounds. Because the read runs on the UI thread, a very small interval would have the dispatcher doing little else than polling sensors. A huge one would make the monitor look dead. I choose 100 ms as the lower bound and 10000 ms as the upper bound, with 500 ms as the default so nothing changes for existing users. These three numbers become private constants in the member region, so the bounds live in one place. Two read-only properties expose the minimum and maximum, so a slider in the view can bind its Minimum and Maximum to the same numbers instead of repeating them.

For out-of-range input I clamp rather than throw or ignore. A setter that throws would surface as a binding validation error at best and an unhandled exception at worst. Silently ignoring the value would leave the control showing a number the timer does not use. Clamping with Math.Min(Math.Max(value, MinRefreshInterval), MaxRefreshInterval) always leaves the view model with a usable interval.

Clamping has one subtle case. If the incoming value is clamped to the value the field already holds, SetProperty returns false and raises no notification. The text box would then keep showing the rejected number. So when SetProperty reports no change but the clamped value differs from what was passed in, I call RaisePropertyChanged for the property myself. The binding then reads back the kept value. When SetProperty does report a change, its own notification already carries the clamped value, so no extra call is needed.

Applying the value to the timer goes into a small private method, ApplyRefreshInterval, in the methods region. It sets dispatcherTimerHardware.Interval from TimeSpan.FromMilliseconds(refreshInterval). It checks the timer for null, because the backing field has an initializer and the timer is created later in the constructor. A property change that somehow arrives before construction finishes must not crash. The constructor then calls the same method instead of the hard-coded TimeSpan, so there is exactly one path from the setting to the timer. I keep the comment there but correct it: sensors are read every RefreshInterval milliseconds, 500 by default, once the switch starts the timer.

An alternative that the code suggests is to read the property in OnMonitoringOnOff right before dispatcherTimerHardware.Start(). That would only take effect on the next switch-on, which is not what the task asks for. Setting Interval on a DispatcherTimer is allowed while it is enabled; WPF probably restarts the countdown with the new interval. So applying it from the setter gives an immediate effect without stopping and starting the timer or touching the switch logic. OnMonitoringOnOff therefore stays as it is, including the events it publishes and the row creation on the first switch-on.

One existing comment becomes false. The catch block in dispatcherTimerHardware_Tick explains that the timer stops on the first failure so the fault is logged once "instead of every 500 ms". With a configurable interval that number is no longer fixed, so I reword it to say "instead of at every interval". The rest of that comment stays true: the switch stays on, and only switching off and on again restarts the timer. Changing the interval does not restart a stopped timer either. Setting Interval on a disabled DispatcherTimer only stores the value. So a failed timer stays stopped, exactly as the comment promises.

A concrete example. With the present code, a view model whose switch is turned on reads the sensors at 500 ms spacing, and nothing can change that. With the new code, a fresh view model reports 500 as the interval, 100 as the minimum and 10000 as the maximum, and the timer's Interval is 500 ms, so behaviour is identical. Setting the interval to 2000 while monitoring runs stores 2000, notifies the view and sets the running timer to two seconds. Setting it to 50 stores 100 and the timer follows. Setting it to 50 again when it is already 100 leaves the value at 100 but raises a notification so the control snaps back. Setting it to 60000 stores 10000.

Existing callers are unaffected. The tests construct HardwareMonitorVM, set IsSliderChecked and execute MonitoringOnOff with true and false, and read DtHWSensors. None of that touches the new property, the default interval is unchanged, and the DataSet registration in the constructor happens before the timer is built, exactly as before. Nothing is renamed, and no event payload or table layout changes, so any CSV export that listens to HardwareSensorsMonitoringOnOff sees the same messages.

I do not persist the interval. Saving it would mean deciding on a settings key and format elsewhere in the program, which is a separate decision. The view model keeps it for its own lifetime, like the switch state.

Tests should pin down four things. A new instance reports 500 and the timer interval matches. Values below and above the bounds are clamped to 100 and 10000. A clamp that leaves the stored value unchanged still raises PropertyChanged for the property. A change while monitoring is on leaves the timer running with the new interval. The last case probably needs reflection or a dispatcher-aware test, because the timer is private. The clamping and notification cases can be checked directly through the PropertyChanged event.

The edits are limited to this class: constants and a backing field in the member region, the property with its bound properties, the constructor line, the corrected catch comment, and the helper method. The using directives already bring in System for Math and TimeSpan, and Prism.Mvvm for RaisePropertyChanged, so no new import is needed.

@@ -24,6 +24,13 @@
     private bool isSliderChecked = false;
     private DataTable dtHWSensors;
 
+    // Bounds and default for the time between two sensor readings in milliseconds.
+    // The readings run on the UI thread, so very short intervals would keep the dispatcher busy.
+    private const int DefaultRefreshInterval = 500;
+    private const int MinRefreshInterval = 100;
+    private const int MaxRefreshInterval = 10000;
+    private int refreshInterval = DefaultRefreshInterval;
+
     // The timer is neccessary to read the values periodically
     DispatcherTimer dispatcherTimerHardware;
     #endregion
@@ -56,6 +63,46 @@
     {
       get { return dtHWSensors; }
       set { SetProperty(ref dtHWSensors, value); }
+    }
+
+    /// <summary>
+    /// RefreshInterval: Time between two sensor readings in milliseconds.
+    /// Values outside RefreshIntervalMinimum..RefreshIntervalMaximum are clamped.
+    /// A change takes effect immediately, also while monitoring is running.
+    /// </summary>
+    public int RefreshInterval
+    {
+      get { return refreshInterval; }
+      set
+      {
+        int clamped = Math.Min(Math.Max(value, MinRefreshInterval), MaxRefreshInterval);
+        if (SetProperty(ref refreshInterval, clamped))
+        {
+          ApplyRefreshInterval();
+        }
+        else if (clamped != value)
+        {
+          // The value did not change, but the bound control still shows the rejected input,
+          // so report the kept value again.
+          RaisePropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// RefreshIntervalMinimum: Smallest allowed refresh interval in milliseconds
+    /// </summary>
+    public int RefreshIntervalMinimum
+    {
+      get { return MinRefreshInterval; }
+    }
+
+    /// <summary>
+    /// RefreshIntervalMaximum: Largest allowed refresh interval in milliseconds
+    /// </summary>
+    public int RefreshIntervalMaximum
+    {
+      get { return MaxRefreshInterval; }
     }
     #endregion
 
@@ -80,8 +127,8 @@
 
       dispatcherTimerHardware = new DispatcherTimer();
       dispatcherTimerHardware.Tick += new EventHandler(dispatcherTimerHardware_Tick);
-      // Sensors are read every 500 ms once the switch starts the timer.
-      dispatcherTimerHardware.Interval = new TimeSpan(0, 0, 0, 0, 500);
+      // Sensors are read every RefreshInterval ms (500 ms by default) once the switch starts the timer.
+      ApplyRefreshInterval();
 
       InitCommands();
       InitEvents();
@@ -98,8 +145,9 @@
       }
       catch (Exception ex)
       {
-        // The timer stops on the first failure so one fault is logged once instead of every 500
-        // ms. The switch stays on, and only switching off and on again restarts it.
+        // The timer stops on the first failure so one fault is logged once instead of at every
+        // interval. The switch stays on, and only switching off and on again restarts it.
+        // Changing RefreshInterval does not restart it either.
         dispatcherTimerHardware.Stop();
         MethodBase mBase = ex.TargetSite;
         string methodname = (mBase == null) ? null : mBase.Name;
@@ -155,6 +203,18 @@
     }
 
     /// <summary>
+    /// Transfers RefreshInterval to the timer. A running timer keeps running with the new
+    /// interval, a stopped timer only stores it for the next start.
+    /// </summary>
+    private void ApplyRefreshInterval()
+    {
+      if (dispatcherTimerHardware != null)
+      {
+        dispatcherTimerHardware.Interval = TimeSpan.FromMilliseconds(refreshInterval);
+      }
+    }
+
+    /// <summary>
     /// Initialize the events
     /// </summary>
     private void InitEvents()
